The loading overlay's percentage and its bar are not tied together. The percentage counts from 1 to 100 on its own clock and then ends the sequence, whatever the bar is doing. On a wide parent the overlay can therefore reach 100% and disappear while the bar is only partly filled. The bar also grows in fixed steps and can end up wider than its parent when the width is not an exact multiple of the step. The percentage should show how full the bar really is. Completion should follow only once the bar is full, and the bar should stop exactly at its parent's width.

Right now `loadingBar` and `loadingTime` start together from `Awake` and never talk to each other. `loadingBar` waits half a second, reads the parent's width into `dist`, and adds `spdPerFrame` (5) to the bar's width on each pass until the width is no longer below `dist`. `loadingTime` waits the same half second and then loops 100 times with `WaitForSeconds(timee / MAX_VALUE)`, which is 0.0015 s. That is shorter than a frame, so it runs about one pass per frame. After the loop it waits another 0.5 s, raises `OnLoadingCompleted`, clears `isLoading` and hides the overlay. So the end of the sequence depends only on the percentage counter's frame count, not on the bar.

The comment in `loadingBar` already notes that the bar grows about 5 units per frame. Say the parent is 1000 wide and the bar starts at 0. The bar then needs 200 steps, roughly 200 frames. The percentage reaches 100 after about 100 frames, and the overlay goes away about half a second later. At 60 frames per second that is around 130 frames in, with the bar somewhere near 650 of 1000. The user sees "100%" next to a bar that is clearly not full, and then the overlay vanishes under it.

The second weakness is the step itself. The loop adds a full 5 each time and only checks afterwards. A parent 512 wide, starting from 0, gives widths 505, 510 and then 515, so the bar overshoots its parent by 3 units on the last step.

I want the percentage to be a view of the bar, not a second clock. I'll keep a private fraction, `barProgress`, that `loadingBar` updates after each step as (width − startWidth) / (dist − startWidth). `loadingTime` then polls that fraction once per frame. It shows floor(barProgress × 100) and leaves the loop only when that reaches `MAX_VALUE`. Everything after the loop stays as it is: the scene flag is cleared, there is the 0.5 s wait, the event is raised, `isLoading` is cleared after the handlers run, and the overlay's grandparent is hidden. Callers that subscribe to `OnLoadingCompleted` or read `isLoading` see the same order of events. The only difference is when it happens.

I also thought about the other way round: have `loadingTime` keep its own count and simply wait for the bar to finish after reaching 100. That keeps the misleading "100%" on screen while the bar is still moving, so it only fixes half the problem. Driving the bar from the percentage would change how fast the bar grows, and nothing asks for that. Following the bar keeps its speed and timing exactly as they are.

For the overshoot I'll clamp each step with `Mathf.Min(width + spdPerFrame, dist)`, so the last step is cut short. In the 512 case the widths go 505, 510, 512. Then the progress for the final step is exactly (dist − startWidth)/(dist − startWidth) = 1, so the percentage reaches 100 in the same frame the bar reaches its parent's width. Inside the loop `startWidth` is always below `dist`, so that division is safe.

There are some edge cases. If the bar already fills its parent, the `while` never runs and the progress would stay at 0, which would leave `loadingTime` waiting forever. So I'll set `barProgress` to 1 before the loop when `startWidth >= dist`. The displayed percentage must never go down and must never show "0%", since the old code started at "1%". So I only write `durationText` when the floored value goes above the last shown count. Until the first step lands, the text stays whatever it was, just as it did before. `loadingTxt` is untouched. The header comment that promises a count "from 1 to 100" has to be reworded to say the percentage mirrors the bar and that completion waits for a full bar.

A test should pin down a few things. With a 512-wide parent the final bar width is exactly 512, not 515. `durationText` shows "100%" only once the width equals the parent's width. `OnLoadingCompleted` fires after that, with `isLoading` still true inside the handler. And a bar that starts at or above its parent's width still completes rather than hanging.

@@ -1,9 +1,9 @@
 /*
  * Shows a loading overlay when ScrollLevel.isComingFromAreaScene is set. Three coroutines run at
- * once: one grows a bar to its parent's width, one cycles dots after "Loading", and one counts a
- * percentage from 1 to 100. The percentage coroutine ends the sequence: it clears the scene flag,
- * raises OnLoadingCompleted and hides the overlay two levels up. The static isLoading stays true
- * from Awake until that point.
+ * once: one grows a bar to exactly its parent's width, one cycles dots after "Loading", and one
+ * shows how full the bar is as a percentage. The percentage coroutine ends the sequence once the
+ * bar is full: it clears the scene flag, raises OnLoadingCompleted and hides the overlay two
+ * levels up. The static isLoading stays true from Awake until that point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public static event LoadingCompletedEH OnLoadingCompleted;
 
     RectTransform rectTransform;
+    // How far the bar has grown towards its parent's width, from 0 to 1.
+    float barProgress;
     public Text loadingText;
     public Text durationText;
 
@@ -48,13 +50,20 @@
     {
         yield return new WaitForSeconds(0.5f);
         float dist = rectTransform.parent.GetComponent<RectTransform>().sizeDelta.x;
+        float startWidth = rectTransform.sizeDelta.x;
         float spdPerFrame = 5;
         float timee = 0.15f;
+        // A bar that already fills its parent counts as done straight away.
+        if (startWidth >= dist)
+            barProgress = 1f;
         while (rectTransform.sizeDelta.x < dist)
         {
+            // The last step is cut short so the bar stops exactly at its parent's width.
+            float width = Mathf.Min(rectTransform.sizeDelta.x + spdPerFrame, dist);
             rectTransform.sizeDelta = new Vector2(
-                        rectTransform.sizeDelta.x + spdPerFrame,
+                        width,
                         rectTransform.sizeDelta.y);
+            barProgress = (width - startWidth) / (dist - startWidth);
             // The wait is 0.15 divided by the number of 5-unit steps. For a 500-wide parent that
             // is 100 steps of 0.0015 s, which is shorter than a frame, so in practice the bar
             // grows about 5 units per frame.
@@ -83,13 +92,18 @@
     {
         yield return new WaitForSeconds(0.5f);
         int count = 0;
-        float timee = 0.15f;
         int MAX_VALUE = 100;
         while (count < MAX_VALUE)
         {
-            count++;
-            yield return new WaitForSeconds(timee / MAX_VALUE);
-            durationText.text = count + "%";
+            yield return null;
+            // The percentage follows the bar's fill, so it reaches 100 only when the bar is
+            // full, and it never goes back down.
+            int filled = Mathf.FloorToInt(barProgress * MAX_VALUE);
+            if (filled > count)
+            {
+                count = filled;
+                durationText.text = count + "%";
+            }
         }
         float waitTime = 0.5f;
         ScrollLevel.isComingFromAreaScene = false;
